Overriding a base member in the generator only works when that member is protected and takes plain parameters. A public base method or property comes out as protected, and ref and out parameters lose their direction and get an unusable type, so the generated code does not compile. A misspelt method name ends in a NullReferenceException, and a misspelt or non-overridable property is accepted silently. Overrides should repeat the base member's access and parameter directions. A base member that is missing or cannot be overridden should be refused at once with an ArgumentException naming the type and member.

Both Override helpers look the base member up through reflection and then make very little use of what they find. The method version reads only the return type and the parameter list, and the property version stores the result in baseProp and never looks at it. Everything else about the base member is assumed: that it exists, that it is virtual, and that it is protected. When any of those assumptions is wrong, the mistake passes into the generated source or turns up as an exception that says nothing useful.

The access assumption is the most likely one to bite. The lookup asks for BindingFlags.Public as well as BindingFlags.NonPublic, so public members are clearly meant to be found, yet both helpers then set MemberAttributes.Family whatever comes back. C# does not let an override change the access of the member it overrides, so a public base member always produces a type that fails to compile, and the error appears in the generated file, far from the Override call that caused it.

The flags are also OR-ed onto whatever is already there. MemberAttributes keeps access as a value inside a mask, not as independent bits: Family is 0x3000 and Public is 0x6000, and together they make 0x7000, which is no defined access at all. So a caller cannot repair the situation by adding Public before calling Override. I therefore want the override step to clear the access and scope parts first and then write the correct values, leaving flags outside those two masks alone.

Parameters have a similar gap. The loop passes parameter.ParameterType straight into a CodeTypeReference. For a ref or out parameter that type is a by-reference type whose name ends in an ampersand, which is not something a C# signature can contain, and the direction is never set. Inside the loop I can unwrap such a type with GetElementType and set Direction, which CodeMethodParamInfo already offers and which callers already use elsewhere.

Telling ref from out needs a little care. IsOut alone is not enough, because a ref parameter may carry both the In and the Out attribute, so I treat a by-reference parameter as out only when IsOut is true and IsIn is false. The reverse trap is a plain array parameter marked with the Out attribute: its type is not by-reference, so it must stay an ordinary input parameter. Testing IsByRef before looking at the attributes takes care of that.

DynamicObject.TryGetMember makes a good worked example, since it is public, virtual and has the parameters binder and result, the second being out object. Under the present lines the override gets Override and Family, and result gets a type named System.Object& with the default direction In. Under the new lines it gets Override and Public, result has the type System.Object and the direction Out, and binder is copied exactly as before. That signature is one the compiler can match to the base method.

Now take the same type with the name misspelt as TryGetMembr. Today GetMethod returns null, the helper forces the name, assigns it and sets both flags, and only then fails with a NullReferenceException while reading baseMethod.ReturnType. With the check placed directly after the lookup, the caller gets an ArgumentException that names the type and the member, and the info object has not been touched at all.

The property helper is worse in that respect, because nothing ever dereferences baseProp. Asking for Lenght on Stream succeeds today and leaves a forced name that overrides nothing. Asking for InnerException on Exception also succeeds, although that property is not open to overriding. Both become an ArgumentException. The correctly spelt Length on Stream, which has only a public getter, goes from Family to Public.

For a property the access has to come from its accessors, as PropertyInfo has no access of its own. The property as a whole is as accessible as its wider accessor, so I start with the getter, fall back to the setter when there is no getter, and switch to the setter when that one is overridable and either public or the only accessor that qualifies. A protected getter beside a public setter then gives Public, and so does the opposite pairing. The accessors are requested with true, so that non-public ones are returned too.

What counts as overridable needs a precise rule. The method must be virtual and not final, which also excludes sealed overrides and ordinary methods that merely implement an interface, since those are marked virtual and final in metadata. It must also be reachable from a derived type in another assembly, meaning public, protected or protected internal. Internal and private protected members are refused, because the generated type lives outside the assembly of the base type, and today's Family would not compile for them either.

Protected internal deserves its own remark. Copying the access literally would give FamilyOrAssembly, but when the override sits in a different assembly C# requires plain protected. So anything that is overridable and not public maps to Family, which is what such members get today. The override of GetFields on FunctionParameters that the program already makes is probably of this protected sort and keeps its attributes; whether it is public should still be checked, but in that case the present output could not compile anyway.

I put the shared rule in CodeMemberInfo, since methods and properties both derive from it and both write the same Attributes. Two separate copies would be easy to let drift apart. The other way out would be to let callers pass the access themselves, but that asks every caller to repeat a fact that reflection already holds, and it would leave the silent property case as it is. The signatures of all the Override helpers stay the same.

Some things I leave alone deliberately. An overloaded method name still makes GetMethod throw AmbiguousMatchException, which is a clear enough signal, and choosing an overload would need more information than a name. The property helper still does not set the property's type, so that stays with the caller. The short method overload does a lookup whose result it throws away before delegating; since the full overload performs the same lookup and now validates it, the extra call has no purpose and can go.

Tests should pin the attributes for a public, a protected and a protected internal base method, and for a property whose accessors differ in access. They should cover ref, out and a parameter marked both In and Out, checking type and direction, along with an ordinary parameter that stays In. One case should set Public beforehand and override a protected method, expecting exactly Family with Override. Finally, missing, sealed, non-virtual and internal members should each raise ArgumentException, with MustUseAssignedName and AssignedName unchanged afterwards.

@@ -381,6 +381,51 @@
                 CodeObject.Attributes |= attr;
         }
 
+        /// <summary>
+        /// True when a derived type in another assembly may override the method: it is virtual, not
+        /// sealed, and public, protected or protected internal. A null method gives false.
+        /// </summary>
+        protected static bool CanOverride(MethodBase method)
+        {
+            return method != null
+                && method.IsVirtual
+                && !method.IsFinal
+                && (method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly);
+        }
+
+        /// <summary>
+        /// Throws when the base method or accessor was not found (null) or cannot be overridden.
+        /// Called before the info object is changed, so a refused override leaves it as it was.
+        /// </summary>
+        protected static void CheckOverridable(MethodBase baseMethod, Type baseType, string memberName)
+        {
+            if (baseMethod == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' has no instance member '{1}' to override.", baseType, memberName));
+            }
+
+            if (!CanOverride(baseMethod))
+            {
+                throw new ArgumentException(string.Format(
+                    "Member '{1}' of type '{0}' cannot be overridden.", baseType, memberName));
+            }
+        }
+
+        /// <summary>
+        /// Marks the member as an override with the access of the given base method or accessor.
+        /// Access and scope set earlier are replaced, because they are values inside a mask and
+        /// OR-ing two of them gives neither.
+        /// </summary>
+        protected void SetOverrideAttributes(MethodBase baseMethod)
+        {
+            CodeObject.Attributes &= ~(MemberAttributes.AccessMask | MemberAttributes.ScopeMask);
+            CodeObject.Attributes |= MemberAttributes.Override;
+            // The generated type lives in another assembly, where a protected internal member has
+            // to be overridden as protected.
+            CodeObject.Attributes |= baseMethod.IsPublic ? MemberAttributes.Public : MemberAttributes.Family;
+        }
+
         public MemberAttributes Attributes
         {
             get { return CodeObject.Attributes; }
@@ -694,34 +739,48 @@
         /// </summary>
         public void Override(Type baseType, string methodName)
         {
-            baseType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             CodeMethodParamInfo[] prms;
             Override(baseType, methodName, out prms);
         }
 
         /// <summary>
-        /// The base type must have exactly one public or non-public instance method with this name;
-        /// otherwise GetMethod throws or returns null and the return type cannot be read.
+        /// Makes the method an override with the access, return type and parameters of the base
+        /// method. The base type must have exactly one instance method with this name: GetMethod
+        /// throws for an overloaded name, and a missing or non-overridable method gives an
+        /// ArgumentException.
         /// </summary>
         public void Override(Type baseType, string methodName, out CodeMethodParamInfo[] parameters)
         {
             var baseMethod = baseType.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            CheckOverridable(baseMethod, baseType, methodName);
 
             // An override must keep the base method's name, so the name is forced and kept out of
             // renaming.
             this.MustUseAssignedName = true;
             AssignedName = methodName;
-            CodeObject.Attributes |= MemberAttributes.Override;
-            CodeObject.Attributes |= MemberAttributes.Family;
+            SetOverrideAttributes(baseMethod);
             CodeObject.ReturnType = new CodeTypeReference(baseMethod.ReturnType);
             
             var prms = new List<CodeMethodParamInfo>();
             CodeMethodParamInfo param;
-            // Each base parameter is copied with its name and type and included at once, in
-            // declaration order.
+            // Each base parameter is copied with its name, type and direction and included at
+            // once, in declaration order.
             foreach (ParameterInfo parameter in baseMethod.GetParameters())
             {
-                param = CreateParam(parameter.Name, new CodeTypeReference(parameter.ParameterType));
+                Type parameterType = parameter.ParameterType;
+                FieldDirection direction = FieldDirection.In;
+                if (parameterType.IsByRef)
+                {
+                    // The type of a ref or out parameter is a by-reference type like "Int32&",
+                    // which has no place in a signature; the direction expresses it instead.
+                    parameterType = parameterType.GetElementType();
+                    // A parameter marked both [In] and [Out] is a ref parameter.
+                    direction = parameter.IsOut && !parameter.IsIn ? FieldDirection.Out : FieldDirection.Ref;
+                }
+
+                param = CreateParam(parameter.Name, new CodeTypeReference(parameterType));
+                param.Direction = direction;
                 param.Include();
                 prms.Add(param);
             }
@@ -922,16 +981,26 @@
         }
 
         /// <summary>
-        /// Makes the property a protected override whose name is forced to the base property's
-        /// name.
+        /// Makes the property an override with the base property's access and a name forced to the
+        /// base property's name. A missing or non-overridable property gives an ArgumentException.
         /// </summary>
         public void Override(Type baseType, string propertyName)
         {
+            var baseProp = baseType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var getter = baseProp == null ? null : baseProp.GetGetMethod(true);
+            var setter = baseProp == null ? null : baseProp.GetSetMethod(true);
+
+            // A property is as accessible as its wider accessor, so a public setter wins over a
+            // protected getter.
+            var accessor = getter ?? setter;
+            if (CanOverride(setter) && (setter.IsPublic || !CanOverride(accessor)))
+                accessor = setter;
+
+            CheckOverridable(accessor, baseType, propertyName);
+
             this.MustUseAssignedName = true;
-            var baseProp = baseType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             AssignedName = propertyName;
-            CodeObject.Attributes |= MemberAttributes.Override;
-            CodeObject.Attributes |= MemberAttributes.Family;
+            SetOverrideAttributes(accessor);
         }
 
         public void AddSet(CodeStatement statement)
